When a quest with sub quests is pending, talking to its giver only repeats the dialogue lines and the description. The player is never told how many sub quests are done or which ones remain, even though the quest already knows all of this. I want an optional progress summary on the pending-quest dialogue. It should say how many sub quests are complete out of the total and name the ones still open, using text designers can edit. Quests that don't turn it on, and quests without sub quests, should look exactly as they do now.

Today `Interact` sends a pending quest to `OpenQuestInfoScreen`. That method copies `data.dialogueLines` into a new list, appends `data.description`, and hands the array to a plain `DialogueScreen`. Nothing else goes into those lines. The `subQuests` list matters for completion, because the `Completed` getter and every sub quest's own `Completed` value must all be true. Yet the player never sees it. A quest with three sub quests looks the same in dialogue whether none, one or all of them are done. That is the gap I want to close.

The data is already here. `subQuests` is a public list, and each entry carries its own `Completed` state and its own `data`, whose `name` is already used elsewhere in the file as a screen title. So the summary needs nothing from outside. The quest only has to walk its own sub quests and turn what it finds into one or two extra dialogue lines.

The feature should be opt-in. Existing quests were authored against the current dialogue, and an unasked-for extra page would change them. I'm adding a public `showSubQuestProgress` flag next to `showDialogue`, defaulting to false. I'm also adding two public format strings so the wording can be changed in the inspector rather than in code. `subQuestProgressFormat` takes the completed count and the total as `{0}` and `{1}`, with the default "{0} of {1} tasks done.". `subQuestRemainingFormat` takes a comma-joined list of open sub quest names as `{0}`, with the default "Still to do: {0}". If either string is empty, its line is skipped. That lets a designer keep only the count or only the list without another flag.

To find the open sub quests I'm adding a public `RemainingSubQuests` property. It returns a new list of the sub quests whose `Completed` is false, in the order they appear in `subQuests`. Returning a fresh list keeps callers from changing `subQuests` through it. The completed count then falls out as `subQuests.Count` minus the remaining count, so I don't need a second walk or a second property. I thought about reusing the loop in the `Completed` getter. That loop only folds everything into one boolean and keeps no per-quest result, and reshaping it would touch completion logic this feature doesn't need to change. A separate, plain walk is clearer and leaves `Completed` alone.

Each call to `quest.Completed` recurses into that sub quest's own sub quests. The existing comment in the getter already requires the sub quest graph to be acyclic, and the new property depends on the same condition. It adds no new way to loop forever.

The formatting lives in a protected helper, `AddSubQuestProgress`, that takes the list of lines and appends to it. `OpenQuestInfoScreen` calls it right after adding the description, so the description still reads as the quest text and the progress follows as a status summary. Making it protected, like the `dialogue` and `outcome` fields, lets a derived quest type reuse it on its own screens without copying the logic.

I'm deliberately not adding the summary to `OpenQuestAcceptScreen`. That screen is for a quest that hasn't been accepted yet, so "0 of 3 tasks done." tells the player nothing. Its comment also promises that the description is always the last line, and I'd rather not weaken that. The completed screen uses `data.successLines`, and once everything is done a progress count adds nothing there either.

The helper returns early when `showSubQuestProgress` is off or when `subQuests.Count` is zero. The second check matters: a standalone quest with the flag on would otherwise print "0 of 0 tasks done.", which is noise. When every sub quest is complete but the quest's own `data.completed` is still false, the quest is still pending. In that case the count line reads something like "3 of 3 tasks done." and the remaining line is left out, because there is nothing to name. I think that's the right message: the player has done the legwork and probably just needs to hand the quest in.

For names, I take `data.name` from each open sub quest. A sub quest with no `data` can never be `Completed`, since the getter requires `data != null`, so it always shows up as remaining. It has no name to show, though. I still count it in the totals so the numbers stay honest, but I leave it out of the joined name list rather than printing a blank. I join with `string.Join(", ", names.ToArray())` so the call works on older runtimes that lack the enumerable overload.

Null entries inside `subQuests` get no special handling. `Interact` only reaches `OpenQuestInfoScreen` after evaluating `Pending`, which calls `Completed`. That would already have thrown on a null entry before the new code runs, unless an earlier sub quest was incomplete and the `&&` skipped it. If someone calls `OpenQuestInfoScreen` directly, the behaviour is the same as anywhere else that evaluates `Completed`. The format strings go through `string.Format`, so a designer who writes a placeholder like `{2}` gets a format exception when the dialogue opens. That is ordinary format-string behaviour and matches how the values are documented on the fields.

Here is a concrete case. Take a pending quest with three sub quests named "Find the key", "Open the gate" and "Feed the dog", where only the first is complete and `showSubQuestProgress` is true. The info screen currently shows the dialogue lines and then the description, and nothing more. With the change it shows those same lines, then "1 of 3 tasks done.", then "Still to do: Open the gate, Feed the dog". With the same quest and the flag left at false, the lines are exactly what they are today. With the flag on and `subQuestRemainingFormat` cleared to an empty string, only "1 of 3 tasks done." is added.

A second case covers a quest whose `subQuests` list is empty, with the flag turned on. `subQuests.Count` is zero, so the helper returns at once and the info screen shows only the dialogue lines and the description, as before. For the all-done case above, three out of three gives "3 of 3 tasks done." and no remaining line.

Nothing outside the file has to change. `Pending`, `Completed`, `Interact`'s branch order and the completion flow through `onComplete` and `runComplete` are untouched. So is the check elsewhere in the program that asks `(interactable as Quest).Pending` before running a quest on start. I'm also updating the class summary and the comment on the pending branch in `Interact` so they mention the optional summary, since both describe what the player sees.

A test should pin down several things. With the flag off, the info screen's lines are identical to the present output. With no sub quests, nothing is added even when the flag is on. With a mix of done and open sub quests, the count line carries the right numbers and the remaining line lists only the open ones, in list order. With everything done but the parent not yet handed in, only the count line appears. An empty format string suppresses its line. A sub quest without `data` counts toward the total but adds no name. It is also worth checking that `RemainingSubQuests` returns a list the caller can change without affecting `subQuests`.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// A quest you interact with. It counts as complete only when its data flag and every sub quest
 	/// are complete. Complete runs at most once per instance through onComplete.
+	/// While pending, the info dialogue can optionally summarise sub quest progress.
 	/// </summary>
 	public class Quest : Interactable
     {
@@ -95,6 +96,42 @@
 		public bool showDialogue = true;
 
 		/// <summary>
+		/// Show a sub quest progress summary on the pending quest dialogue?
+		/// </summary>
+		public bool showSubQuestProgress = false;
+
+		/// <summary>
+		/// Progress line format. {0} is the completed sub quest count, {1} the total.
+		/// Leave empty to omit this line.
+		/// </summary>
+		public string subQuestProgressFormat = "{0} of {1} tasks done.";
+
+		/// <summary>
+		/// Remaining sub quests line format. {0} is the comma separated names of the open sub quests.
+		/// Leave empty to omit this line.
+		/// </summary>
+		public string subQuestRemainingFormat = "Still to do: {0}";
+
+		/// <summary>
+		/// The sub quests that still need to be completed, in list order.
+		/// </summary>
+		public List<Quest> RemainingSubQuests {
+			get {
+				List<Quest> remaining = new List<Quest>();
+
+				// Completed recurses, so the same no-cycle rule as the Completed getter applies.
+				foreach (Quest quest in subQuests)
+				{
+					if (!quest.Completed)
+					{
+						remaining.Add(quest);
+					}
+				}
+				return remaining;
+			}
+		}
+
+		/// <summary>
 		/// On start of script.
 		/// </summary>
 		public override void Start ()
@@ -145,7 +182,7 @@
 				// complete falls through to the last branch.
 				if (Pending)
                 {
-					// quest is pending, show quest dialogue.
+					// quest is pending, show quest dialogue (with sub quest progress when enabled).
 					OpenQuestInfoScreen();
 				} else if (!Pending && !Completed)
                 {
@@ -192,12 +229,52 @@
 			// This local hides the dialogue field, which keeps its previous value.
 			DialogueScreen dialogue = GameManager.GetInstance<DialogueManager>().GetCurrentScreen() as DialogueScreen;
 		
-			// setup dialogue lines
+			// setup dialogue lines, followed by the optional sub quest progress
 			List<string> lines = new List<string>(data.dialogueLines);
 			lines.Add (data.description);
+			AddSubQuestProgress(lines);
 
 			dialogue.Set(lines.ToArray());
 			dialogue.SetOnCloseEvent(onExecutionComplete);
+		}
+
+		/// <summary>
+		/// Adds a sub quest progress summary to the dialogue lines, when enabled.
+		/// </summary>
+		/// <param name="lines">The dialogue lines to add to.</param>
+		protected void AddSubQuestProgress(List<string> lines)
+		{
+			// nothing to report without the option or without sub quests
+			if (!showSubQuestProgress || subQuests.Count == 0)
+			{
+				return;
+			}
+
+			List<Quest> remaining = RemainingSubQuests;
+			int done = subQuests.Count - remaining.Count;
+
+			if (!string.IsNullOrEmpty(subQuestProgressFormat))
+			{
+				lines.Add(string.Format(subQuestProgressFormat, done, subQuests.Count));
+			}
+
+			if (remaining.Count > 0 && !string.IsNullOrEmpty(subQuestRemainingFormat))
+			{
+				List<string> names = new List<string>();
+				foreach (Quest quest in remaining)
+				{
+					// a sub quest without data is counted above but has no name to show
+					if (quest.data != null)
+					{
+						names.Add(quest.data.name);
+					}
+				}
+
+				if (names.Count > 0)
+				{
+					lines.Add(string.Format(subQuestRemainingFormat, string.Join(", ", names.ToArray())));
+				}
+			}
 		}
 
 		public void OpenQuestCompletedScreen()
